The combo readout often disagrees with the combo it describes. A new combo starts from the number the last one ended on, so a single-hit combo after a longer one gets no hit animation and no total damage popup. The counter climbs only one per step, so a burst leaves it far behind and it can fly out on a wrong number. A battle restarted mid-combo can also pop up the abandoned combo's damage. Each combo should count from its own start, keep up with bursts, end on its true hit count and total, and vanish without a popup when its battle goes away.

The panel keeps its own copy of the hit count, comboNumValue, and compares it with mComboMgr.HitCount on every frame in which the group is shown. When the manager is ahead, the label goes up by one, at most once per min_change_num_interval. When the manager is behind, the label drops to its value at once. That works for one long combo. The trouble is that several other things hang off the climbing branch, and the branch knows nothing about where one combo ends and the next begins.

The first fault is the stale starting point. UpdateComboNum returns early while the group is hidden, so comboNumValue still holds the previous combo's last number when the next one appears. Suppose a combo ends with the label on 5 and the next one consists of a single hit for 300 damage. HitCount is 1, which is less than 5, so the drop branch writes "1" and nothing more. The "combo" trigger does not fire, and recentComboTotal is not captured, because only the climbing branch captures it. If the old combo had also ended on 1, neither branch would run at all.

The missing capture has a visible result. The comment above ShowTotalHurt says that a zero total means nothing was captured since the last display and that no popup appears. For the single-hit combo that is exactly what happens: 300 damage is dealt and the player never sees a total. Under the new lines the label restarts from zero, 1 is greater than 0, the step runs with its trigger, and the total is recorded as 300 whatever the label is doing.

The second fault is the fixed step. If thirty hits land almost together on a label showing 0, the present code needs thirty steps at 0.1 seconds or more each, so at least about three seconds pass before it catches up. A combo that ends sooner flies out on whatever number the label has reached. The total can be short as well, since it dates from the last step and misses any damage that arrives afterwards.

The third fault sits in the battle events. Both handlers only set mComboMgr to null. The group stays shown and recentComboTotal keeps the old battle's figure. Once the next manager reports a ComboCount of zero, HideFight runs and displays that figure in a battle that never dealt it. If the new battle already has a combo running by then, the old group simply carries on as though it belonged to the new one.

I see these as one problem: what the label shows and what is known about the combo are held in the same variable and updated in the same branch. So I separate them. TrackCombo runs on every frame in which ComboCount is not zero and stores the manager's hit count and rounded damage total. The label then becomes only an animation that chases the count, and lagging no longer costs any information.

I considered reading the manager at the moment the combo ends, which would need no stored copy. I don't trust that. The present code deliberately captures the total beforehand so that HideFight can show it after the combo ends, which suggests the manager has probably cleared its figures by then. Recording the values while ComboCount is still nonzero keeps that caution and only makes it more frequent. The cost is one rounding and two assignments per frame.

For the climb I want small gaps to look as they do now, because the stepped count is clearly intended. Each step closes a fifth of the remaining gap, rounded up. Any gap of five or less therefore still moves by one, and a jump from 3 to 6 still shows 4, 5 and 6. A gap of thirty moves by 6, 5, 4, 3, 3, 2, 2 and then five single steps, twelve in all instead of thirty. After ten steps the label reads 28, where today it reads 10. I use integer arithmetic for the rounding, since a float ceiling could turn an exact one into a two.

I also thought about shortening the interval under load instead. That would fire the "combo" trigger faster than it fires today and still depend on the frame rate for very large gaps. Larger strides at the same pace leave the animation's rhythm alone, which seems the safer choice for a trigger whose clip length I would have to check.

The reset belongs in ShowFight, past its early return, because that is the one point where a combo goes from hidden to shown. It writes 0 to the label and fills the step timer. Without the filled timer, a combo starting less than 0.1 seconds after the last step would show 0 for a moment. Since ShowFight now takes care of this, the timer no longer needs to run while the group is hidden, so it moves below the visibility check and its old comment goes. In normal play the 0 is never drawn, as the first step follows in the same LateUpdate.

When the combo ends, HideFight compares the label with the last recorded hit count and writes the recorded one if they differ. I don't fire the "combo" trigger there, because the group has just been told to fly out and a second pulse would compete with that. The recorded values always belong to the combo being hidden: any frame that shows the group also records them, so even a combo seen for one frame has its figures.

For dispose and restart I route both handlers through one method that drops the manager, clears the total and the wait flag, and deactivates the group directly if it is shown. Going through HideFight would bring the popup back, which is the very thing to avoid. The isShowFight flag must go false too, or ShowFight would return early in the next battle. Deactivating is safe for the next show, because ShowFight reactivates the group when it is inactive. The fire effect is refreshed through its usual method.

Some behaviour stays put on purpose. If one combo replaces another between two frames, so that ComboCount is never seen at zero, the drop branch still applies the lower number at once, though the total now follows the new combo. A total popup already on screen when a battle goes away is left alone. One assumption needs checking: I take it that HitCount starts over with each combo, which the existing drop branch suggests. The panel is attached with AddComponent and set up through InitCanvas, and neither is affected.

A test should drive the panel with a controllable manager. It should pin down that a one-hit combo after a five-hit one fires the trigger and pops up its total, that a gap of five takes five steps while a gap of thirty takes twelve, and that a combo ending mid-climb leaves its final count on the label. It should also check that damage added after the last step reaches the popup, and that a restart during a combo hides the group with no popup while the next combo still appears normally.

@@ -2,8 +2,10 @@
  * Drives the battle combo display from the current battle's combo manager every frame. LateUpdate
  * picks the manager up lazily and shows or hides the Fight group depending on whether a combo is
  * running. It then refreshes the hit counter and damage bonus labels, and hiding the group also
- * pops up the combo's total damage. UI show and hide events toggle the fire effect, while dispose
- * and restart events drop the manager so the next frame fetches the new one.
+ * pops up the combo's total damage. Each combo counts up from zero and leaves on its final hit
+ * count. UI show and hide events toggle the fire effect, while dispose and restart events drop the
+ * manager so the next frame fetches the new one, and take down a combo still on display without
+ * popping up its total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,12 +72,31 @@
 
 	private void OnBattleDisposed(CoreEvent ev)
 	{
+		LeaveBattle();
+	}
+
+	private void OnBattleRestart(CoreEvent ev)
+	{
+		LeaveBattle();
+	}
+
+	/// <summary>
+	/// Drops the manager together with everything shown or stored for its combo. The group is
+	/// deactivated directly, not through HideFight, because the total of an abandoned combo must
+	/// not pop up in the next battle.
+	/// </summary>
+	private void LeaveBattle()
+	{
 		mComboMgr = null;
-	}
-
-	private void OnBattleRestart(CoreEvent ev)
-	{
-		mComboMgr = null;
+		recentComboTotal = 0;
+		HideWaitBar();
+		if (!isShowFight)
+		{
+			return;
+		}
+		isShowFight = false;
+		fight.gameObject.SetActive(false);
+		UpdateEfxFireShowState();
 	}
 
 	void OnDestroy()
@@ -128,6 +149,8 @@
         else
         {
             ShowFight();
+            // Only while the combo runs, so the last values survive for HideFight.
+            TrackCombo();
         }
         UpdateComboNum();
         UpdateHurtAdd();
@@ -137,36 +160,51 @@
 	int comboNumValue = 0;
 	float timeToLastChangeNum = 0;
     int recentComboTotal;
+	int recentHitCount;
+	// Each step of the label closes one part in this many of the remaining gap, rounded up.
+	private const int combo_catch_up_divisor = 5;
+
+	/// <summary>
+	/// Stores the running combo's hit count and damage total every frame, however far the label
+	/// lags behind, so that HideFight can show both after the combo ends.
+	/// </summary>
+	void TrackCombo()
+	{
+		recentHitCount = mComboMgr.HitCount;
+		recentComboTotal = Mathf.RoundToInt(mComboMgr.RecentLeftComboDamageTotal);
+	}
+
+	void SetComboNum(int value)
+	{
+		comboNumValue = value;
+		comboNum.GetComponent<Text>().text = comboNumValue.ToString();
+	}
+
 	void UpdateComboNum()
 	{
-		// The timer runs even while hidden, so the first increment after the group appears is not
-		// held back.
+		if ( !isShowFight)
+		{
+			return;
+		}
 		timeToLastChangeNum += Time.deltaTime;
-		if ( !isShowFight)
-		{
-			return;
-		}
-		// The shown number climbs by at most one step per 0.1 s. If HitCount jumps from 3 to 6,
-		// the label shows 4, 5 and 6 over at least three intervals, with a combo trigger each
-		// time. A drop below the shown value is applied at once.
+		// The shown number climbs by at most one step per 0.1 s, with a combo trigger each time.
+		// A gap of up to five closes one by one, so a jump from 3 to 6 shows 4, 5 and 6. A larger
+		// gap is climbed in larger strides, so a gap of 30 starts with a step of 6. A drop below
+		// the shown value is applied at once.
 		if (mComboMgr.HitCount > comboNumValue)
 		{
 			if (timeToLastChangeNum < min_change_num_interval)
 				return;
 			if(isShowWaitBar)
 				HideWaitBar();
-			comboNumValue++;
-            // The damage total is captured at each step so that HideFight can show it after the
-            // combo ends.
-            recentComboTotal = Mathf.RoundToInt(mComboMgr.RecentLeftComboDamageTotal);
-			comboNum.GetComponent<Text>().text = comboNumValue.ToString();
+			int behind = mComboMgr.HitCount - comboNumValue;
+			SetComboNum(comboNumValue + (behind + combo_catch_up_divisor - 1) / combo_catch_up_divisor);
 			timeToLastChangeNum = 0;
 			comboNumController.SetTrigger("combo");           
 		}
 		else if (mComboMgr.HitCount < comboNumValue)
 		{
-			comboNumValue = mComboMgr.HitCount;
-			comboNum.GetComponent<Text>().text = comboNumValue.ToString();
+			SetComboNum(mComboMgr.HitCount);
 		}
 	}
 
@@ -223,6 +261,10 @@
 			fight.gameObject.SetActive (true);
 		fightController.SetTrigger("FlyIN");
 		isShowFight = true;
+		// A new combo counts from zero, not from where the last one stopped. The timer starts out
+		// full so that the first step is not held back.
+		SetComboNum(0);
+		timeToLastChangeNum = min_change_num_interval;
         UpdateEfxFireShowState();
 	}
 
@@ -234,6 +276,11 @@
         }
         fightController.SetTrigger("FlyOut");
         isShowFight = false;
+        // The label may still be climbing when the combo ends, so it flies out on the final count.
+        if (comboNumValue != recentHitCount)
+        {
+            SetComboNum(recentHitCount);
+        }
         ShowTotalHurt();
         UpdateEfxFireShowState();
     }
@@ -249,7 +296,7 @@
     }
 
     /// <summary>
-    /// A zero total means nothing was captured since the last display, so no popup appears.
+    /// A zero total means the combo's damage rounds to zero, so no popup appears.
     /// Deactivating and then reactivating the group re-runs its enable callbacks, which restarts
     /// whatever plays on enable.
     /// </summary>
